In the credits scene every staff entry pops onto the screen at full opacity and disappears again in a single frame. The closing message does the same, and it stays fully visible while the screen fades out after the final key press. Next to the smoothly walking sprite and the screen fades, the hard cuts look unfinished. Each entry should fade in when it appears and fade out before it clears. The closing message should fade in, and fade out together with the screen. The timing should stay as it is, including the faster pace while a key is held.

The staff section of Update works on exact frame matches. When srt equals (srn * 7 + 2) * 60, the entry's text goes into srTX. When srt equals (srn * 7 + 7) * 60, the text is set to an empty string and srn moves on. Nothing touches the Text's color, so the label is either fully opaque with the entry or showing nothing. The closing message is assigned once, in the branch where srt reaches 4770 or more. After that the endf branch only waits for Input.anyKeyDown and counts pbc down to the scene load. The text stays at full strength the whole time, even while FadeChange.isFadeOut runs.

I want a fade that depends on where srt sits inside the entry's window, not on a per-frame increment. srt does not always step by one. While any key is held it jumps to the next even number, so a fade that adds a fixed amount each frame would drift out of step with the window. If the alpha comes straight from the distance to the show frame and to the clear frame, it stays right at either speed. At double speed the fade simply takes half as many real frames, just as the rest of the credits do.

I keep the exact-match show and clear checks untouched. The even-number argument in the existing comment is why they are reliable, and the visible window stays the same. I compute the two frame numbers once into locals, sht and clt, so the same expressions are not written three times. Between them I add one range check, srt >= sht && srt < clt, that sets the alpha. The fade frames are therefore always a slice of the existing 300-frame window. An entry fades in over its first fadeFrames frames and fades out over its last fadeFrames frames. fadeFrames is a new constant, set to 30.

I could rewrite the schedule as a slot index and an offset, srt / 420 and srt % 420, and drop the equality tests. That is tidier, but it changes how srn advances and how the 4740 bound relates to the array. Neither has anything to do with fading, so I leave the schedule as it is.

The alpha itself comes from a small helper, fadeAlpha. It takes the frames since the show and the frames left before the clear, divides the smaller of the two by fadeFrames, and clamps the result to 0..1. One function then covers the rise, the plateau and the fall. A second helper, setTextAlpha, writes the alpha onto srTX.

I don't want to hardcode white or any other color. Start captures srTX.color into srCol, and setTextAlpha always starts from that color and multiplies its alpha by the fade factor. setTextAlpha(1.0f) therefore restores the original color exactly, whatever the scene sets. At the clear frame I call it right after emptying the text. The label is then back to normal between entries, and nothing outside the fade windows changes.

For entry 0 the present code shows "スタッフ" fully opaque from srt 120 through 419 and empties it at 420. With the new lines the alpha is 0 at 120, 0.5 at 135 and 1 at 150. It stays at 1 through 390, where clt - srt is exactly 30. It is 0.5 at 405 and 1/30 at 419. At 420 the text is cleared and the alpha goes back to 1. If a key is held from the start, srt visits 120, 122, 124 and so on, so the same curve plays out in 150 real frames.

There is one detail at the show frame. The alpha is 0 at srt == sht because the elapsed count is zero. The first frame of the entry is therefore invisible, which is what a fade-in from nothing should look like. On the clear frame the range check is false, since srt < clt fails, so the only alpha change is the reset to full alpha. Before the first entry srn is 0 and srt is below 120, so the range check never fires. Whatever the scene puts in the label at load is left alone, as today.

The closing message needs its own counter because srt no longer matters once endf is true. I add endc and reset it to 0 in Start and when the message is assigned. At that same moment I set the alpha to 0, so the message does not flash at full strength for a frame. Each frame of the endf branch raises endc by one until it reaches fadeFrames. The alpha is then set from fadeAlpha(endc, pbc).

Reusing pbc as the fade-out distance works out cleanly. While the message waits, pbn is -1 and pbc stays at 46, which is above fadeFrames, so only endc limits the alpha. Once a key is pressed, pbc counts down from 45, and over its last 30 frames it becomes the smaller term. The text reaches alpha 0 on the frame pbc hits 0, the same frame the scene loads. The screen fade-out starts at pbc 45, so the text fades along with it.

For a press that comes early, say at endc 10: the next frame has endc 11 and pbc 45, so the alpha is 11/30 and keeps rising. endc reaches 28 when pbc is 28, so the alpha is capped at 28/30 and falls from there. The curve never jumps up or down, because each term moves by at most one per frame. I leave the key handling alone. Any key still counts as soon as the message is set, so nobody has to wait through the fade-in to leave.

The last text update in the endf branch runs after the countdown check, so on the final frame it runs after LoadScene. That is harmless, because the load takes effect at the end of the frame. DontDestroyOnLoad, bgmStop, the sound effect and the 46-frame delay stay exactly as they are.

Other callers are not affected. The scene setup only adds the component and assigns Chr, and both the Chr field and the component's name stay as they are. All the new members are private, and I use only UnityEngine types, Color and Mathf, which come in through the namespace the file already imports.

The file header says the entries simply appear and a closing message waits, so I update it to describe the fades. I also rewrite the comment above the schedule so it explains the fade window next to the existing timing explanation.

A test should pin down four things. The alpha at sht, sht + 15, sht + 30, clt - 30 and clt - 1 should be 0, 0.5, 1, 1 and 1/30 of the captured alpha. The color should be fully restored at clt. Holding a key should still hit every show and clear frame. The closing message should start invisible, reach full alpha after 30 frames, and reach zero on the frame the map scene loads.

@@ -1,8 +1,9 @@
 /*
  * Runs the credits scene, with a walking sprite that scrolls in a loop while the staff entries
- * appear one at a time on a frame timer, which runs faster while any key is held. After the last
- * entry a closing message waits for a key press. That press plays a sound and starts a fade-out,
- * and 46 frames later the music stops, the sound manager is kept alive and the map scene loads.
+ * fade in and out one at a time on a frame timer, which runs faster while any key is held. After
+ * the last entry a closing message fades in and waits for a key press. That press plays a sound
+ * and starts a fade-out that the closing message follows, and 46 frames later the music stops,
+ * the sound manager is kept alive and the map scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,19 @@
     int srn = 0;
     int srt = 0;
     int anic = 0;
+    int endc = 0;
     float scrx = 0.0f;
+
+    /// <summary>
+    /// Number of srt frames over which a staff entry fades in after it appears and fades out
+    /// before it clears; also the number of frames the closing message takes to fade in and out.
+    /// </summary>
+    const int fadeFrames = 30;
+
+    /// <summary>
+    /// The text color set in the scene; fades scale its alpha and full opacity restores it.
+    /// </summary>
+    Color srCol;
 
     bool endf = false;
 
@@ -63,6 +76,8 @@
         mySR = GameObject.Find("Onigiri").GetComponent<SpriteRenderer>();
         bgTR = GameObject.Find("backg").transform;
         srTX = GameObject.Find("Talk_Lines").GetComponent<Text>();
+        srCol = srTX.color;
+        endc = 0;
         soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         soundM.bgmPlay(10, 0.25f * Title_ButtonCtrl.bgmvol);
         pbn = -1;
@@ -140,6 +155,16 @@
                     UnityEngine.SceneManagement.SceneManager.LoadScene("map");
                 }
             }
+
+            // The closing message fades in over fadeFrames frames after it appears. pbc stays at
+            // 46 while waiting, so it only limits the alpha once the key press starts the
+            // countdown, fading the message out over its last fadeFrames frames.
+            if(endc < fadeFrames)
+            {
+                endc = endc + 1;
+            }
+
+            setTextAlpha(fadeAlpha(endc, pbc));
         }
         else
         {
@@ -159,24 +184,56 @@
             {
                 // Entry n appears at (7n+2)*60 and clears at (7n+7)*60, for example entry 0 from
                 // 120 to 420 and entry 10 from 4320 to 4620; the next show time, 4740, fails the
-                // bound, so no index past 10 is read.
-                if(srt == (srn * 7 + 2) * 60)
+                // bound, so no index past 10 is read. In between, the alpha follows the distance
+                // to both ends, so the fade stays in step when srt moves by 2.
+                int sht = (srn * 7 + 2) * 60;
+                int clt = (srn * 7 + 7) * 60;
+
+                if(srt == sht)
                 {
                     srTX.text = b_staff[srn];
                 }
 
-                if(srt == (srn * 7 + 7) * 60)
+                if(srt >= sht && srt < clt)
+                {
+                    setTextAlpha(fadeAlpha(srt - sht, clt - srt));
+                }
+
+                if(srt == clt)
                 {
                     srTX.text = "";
+                    setTextAlpha(1.0f);
                     srn = srn + 1;
                 }
             }
             else if(srt >= 4770)
             {
                 endf = true;
+                endc = 0;
+                setTextAlpha(0.0f);
                 srTX.text = "ＭＯＮＡ’Ｓ\u3000ＡＤＶＥＮＴＵＲＥ\u3000７\nお\u3000し\u3000ま\u3000い";
             }
         }
     }
 
+    /// <summary>
+    /// Returns the fade factor for text that is fromShow frames past its start and toClear frames
+    /// before its end: rising over the first fadeFrames, falling over the last, 1 in between.
+    /// </summary>
+    float fadeAlpha(int fromShow, int toClear)
+    {
+        float a = Mathf.Min(fromShow, toClear) / (float)fadeFrames;
+        return Mathf.Clamp01(a);
+    }
+
+    /// <summary>
+    /// Applies the fade factor to the text, scaling the alpha of the color set in the scene.
+    /// </summary>
+    void setTextAlpha(float a)
+    {
+        Color c = srCol;
+        c.a = srCol.a * a;
+        srTX.color = c;
+    }
+
 }
